In the JSON key constants, the four VOD keys and the four error keys each repeat their common start, vod_ or error_, in every string. Only a comment says that the keys belong together, so a slip in one of them would go unnoticed. State each shared start once and let the keys of that group follow from it. Every key must keep exactly its present value and stay usable as a compile-time constant.

The VOD group spells vod_ four times, once in each of VodExternalIdentifier, VodItemIdentifier, VodTitle and VodType, and the error group does the same with error_ from ErrorType through ErrorMessage. In both cases the comment above the group states the rule in words, but the code does not hold to it. If somebody mistypes the start of one string, everything still compiles and one JSON property quietly gets a different name. That is the weakness I want to remove: the convention exists, and it is kept by hand in eight literals.

I give each group one private constant for its prefix, VodPrefix and ErrorPrefix, and build the keys by concatenation. In C#, joining constant strings with + is itself a constant expression, so the keys remain const and still work wherever a constant is required, such as attribute arguments or case labels. A helper method or static readonly fields could also join the parts, but either would lose that property, which the comment about values being copied at compile time relies on. Keeping the prefixes private means no other class can mistake one for a key.

The values do not move. VodItemIdentifier is the literal "vod_item_identifier" today; afterwards it is "vod_" joined with "item_identifier", which is the same string. ErrorCode is "error_code" today and becomes "error_" joined with "code", again identical. The underscore belongs to the prefix, so the remainders must not begin with one; otherwise ErrorCode would come out as "error__code". ViewingType and VideoType sit directly after the error keys but do not start with error_, so they keep their whole literals. Because the old comment covers them together with the error keys, I give them a short comment of their own.

There is a cost: a text search for "vod_title" no longer lands on the declaration. I accept that for two groups of four whose prefix is already documented as a rule, and each prefix comment keeps one full key as an example. I would not extend this to every pair of keys that happens to share a first word. ViewingDuration and ViewingIdentifier, for instance, stay as they are, since splitting them would cost readability and save almost nothing.

The general comment that says each string below is written as-is as a JSON property name stops being true once prefixes stand among the constants, so I narrow it to the internal values. Code that lists the non-public constants of this class through reflection would also pick up the two prefixes; that is probably not done anywhere, but it is worth a quick check. A test should compare all eight constants with their full literal strings, written out rather than assembled, so that a wrong prefix or a doubled underscore fails at once.

@@ -21,7 +21,7 @@
         internal const string SendStatus = "sendStatus";
 
         /// <summary>
-        /// Each string below is written as-is as a JSON property name, so changing one changes the
+        /// Each internal value below is written as-is as a JSON property name, so changing one changes the
         /// JSON produced. Because these are const, each value is also copied at compile time into
         /// every place that uses it.
         /// </summary>
@@ -103,12 +103,14 @@
         internal const string ViewingDuration = "viewing_duration";
         internal const string ViewingIdentifier = "viewing_identifier";
         /// <summary>
-        /// All four VOD keys share the vod_ prefix; for example, VodType writes vod_type.
+        /// Prefix shared by the four VOD keys below; for example, VodType writes vod_type.
+        /// It is only a building block and is not written as a key itself.
         /// </summary>
-        internal const string VodExternalIdentifier = "vod_external_identifier";
-        internal const string VodItemIdentifier = "vod_item_identifier";
-        internal const string VodTitle = "vod_title";
-        internal const string VodType = "vod_type";
+        private const string VodPrefix = "vod_";
+        internal const string VodExternalIdentifier = VodPrefix + "external_identifier";
+        internal const string VodItemIdentifier = VodPrefix + "item_identifier";
+        internal const string VodTitle = VodPrefix + "title";
+        internal const string VodType = VodPrefix + "type";
 
         /// <summary>
         /// Both quota keys use the spelling quotum in name and value, and that string is what
@@ -135,13 +137,18 @@
         internal const string ForegroundedDuration = "foregrounded_duration";
 
         /// <summary>
-        /// ErrorType through ErrorMessage all begin with error_. ViewingType and VideoType follow
-        /// as viewing_type and video_type.
+        /// Prefix shared by ErrorType through ErrorMessage; for example, ErrorCode writes error_code.
+        /// It is only a building block and is not written as a key itself.
         /// </summary>
-        internal const string ErrorType = "error_type";
-        internal const string ErrorCode = "error_code";
-        internal const string ErrorKey = "error_key";
-        internal const string ErrorMessage = "error_message";
+        private const string ErrorPrefix = "error_";
+        internal const string ErrorType = ErrorPrefix + "type";
+        internal const string ErrorCode = ErrorPrefix + "code";
+        internal const string ErrorKey = ErrorPrefix + "key";
+        internal const string ErrorMessage = ErrorPrefix + "message";
+
+        /// <summary>
+        /// ViewingType and VideoType are not error keys; they write viewing_type and video_type.
+        /// </summary>
         internal const string ViewingType = "viewing_type";
         internal const string VideoType = "video_type";
     }
